Going between the title and the flashlight screen only behaves well if the player waits for each scroll to finish. Pressing back while the start scroll is still running begins a second scroll against the first, and the return takes full time however short the way. Back pressed just after start, before the screens swap, does nothing. A player should be able to change their mind at any moment: the newest choice alone moves the background, a partial trip takes proportionally less time, and back before the swap returns to the title. Uninterrupted trips keep their present timing.

Both directions of the switch work the same way today. Each one calls DONormalizedPos on m_parallaxScroller with the full m_scrollDuration and then schedules the screen swap with DOVirtual.DelayedCall after m_swapScreensDuration. With the default values that is a 2 s scroll and a swap at 0.5 s. Neither return value is kept, so once a transition is launched nothing in the class can stop it or even tell that it is running.

That matters because the swap comes long before the scroll ends. From 0.5 s onward the flashlight screen is up and its back action scrolls left, while the rightward scroll still has about 1.5 s to run. A back press at 1 s therefore puts two tweens on the same normalizedPosition, one heading for Vector2.right and one for Vector2.zero. Which one the player sees depends on the order in which the tween library updates them, and that is nothing to build on.

The fixed duration is the second half of the problem. Suppose the scroller stands at 0.6 when back is pressed. The present lines still give the leftward scroll 2 s and the swap 0.5 s, exactly as if the whole width had to be crossed. The background crawls over a shorter distance, and the title takes as long to appear as on a full trip.

There is also a dead window at the beginning. OnStartButton sets m_mainMenuOpen to false and removes its own listener at once, but the title stays visible until the delayed swap. The quit prompt requires m_mainMenuOpen, so a back press during that first half second falls through Update without any effect. The natural meaning of the press is that the player did not want to start after all.

My approach is to treat a transition as one thing that the screen owns. I keep the scroll tween and the pending swap in two fields, and send both directions through a single startTransition that first stops whatever is running. After that there is never more than one tween moving the scroller, and no swap from an abandoned trip can arrive late.

Stopping means killing without completing. Completing the old scroll would jump the background to its far end, and completing the old swap could show the very screen the player is leaving. With a plain Kill the scroller stays where it is, and the next tween starts from that position, so the movement simply turns round.

For the timing I measure the horizontal distance from the current normalizedPosition to the target and multiply both durations by it. At either end the distance is 1, so a full trip keeps 2 s and 0.5 s. In the example at 0.6, the way back to zero is 0.6 of the width, which gives a 1.2 s scroll and a swap after 0.3 s. Scaling the two together keeps the swap at the same share of the scroll. I clamp the distance to the range 0 to 1, so a position slightly past an end cannot stretch the trip beyond its normal length.

I consider two simpler answers and reject them. Ignoring back until the scroll ends would remove the conflict, but it would make the player wait up to 1.5 s on a screen that already looks ready. Playing the running tween backwards would return the background smoothly, yet the swap sits in a separate delayed call and would still need its own handling, so the saving is small.

A single Sequence holding both the scroll and the swap callback is tempting, since there would be one handle instead of two. As far as I know, though, DOVirtual.DelayedCall ignores the time scale by default while an ordinary tween follows it. Folding the swap into a sequence could then change when it fires if the game is slowed or paused. Keeping the two existing calls and storing both results avoids that question.

Calling off a start needs to know which way the pending transition is going, because m_mainMenuOpen is also false while the title is on its way back. A flag, m_startPending, covers that. It is set once the rightward transition has begun, cleared by stopTransition, and cleared as the swap happens. The order in transitionToFlashlightScreen is important: startTransition clears the flag through stopTransition, so the flag has to be set afterwards.

In Update the new case is an else branch of the quit prompt check. One back press can then either call off the start or open the prompt, never both in the same frame. Say start is pressed and back follows when the scroller is at 0.2. Today the press is lost and the flashlight screen appears anyway. With the new lines the pending swap is killed, the background returns in 0.4 s, and m_mainMenuOpen is true again, so a further back press asks about quitting as usual.

Calling off does not go through openMainMenu. The title has never been hidden at that point, so rebuilding it is unnecessary; only what OnStartButton took away has to be given back, which is the m_mainMenuOpen value and the button listener. The comment in OnStartButton credits openMainMenu alone with restoring the listener and says each title visit allows one start, so it has to be corrected. If start is pressed again during the return, at 0.1 for instance, the distance is 0.9 and the trip takes 1.8 s with the swap at 0.45 s.

The open method needs the same care. It places the scroller directly at one end, and today a scroll left over from an earlier visit could drag it away again or swap the screens afterwards. Stopping the transition before either branch makes the placement final. The public surface does not move: other code reaches flashlightScreen and showChallengeCompleteNotification through this class, and neither is touched, nor are the two duration settings.

Tests should pin an uninterrupted trip at 2 s with its swap at 0.5 s in each direction. They should then turn round after the swap and check that the position only moves toward the new end and that the shortened times match the distance. A back press before the swap should leave the title up, never open the flashlight screen, raise no quit prompt, and let start work once per press. Finally, open in the middle of a scroll should leave the scroller resting at the end it chose.

@@ -3,8 +3,10 @@
  * parallax scroll. open shows the title when arriving from loading and the flashlight screen
  * otherwise, placing the scroller at the matching end. The start button scrolls right and the
  * flashlight screen's back action scrolls left. Each transition swaps the visible screen partway
- * through the scroll. While the title is up, bats are spawned and flown across it each frame, and
- * the back button asks whether to quit. Switching to the flashlight screen stops the bats,
+ * through the scroll. A transition that begins mid-scroll takes over from the running one and is
+ * shortened to the distance left. While the title is up, bats are spawned and flown across it each
+ * frame, and the back button asks whether to quit, or calls off the start when it is pressed
+ * before the screens have swapped. Switching to the flashlight screen stops the bats,
  * destroys them and shows the HUD.
  */
 using UnityEngine;
@@ -45,6 +47,19 @@
 	private List<RectTransform> m_bats;
     private Tweener m_tapToStartAnim;
     private GenericPopupChoice m_quitGamePrompt;
+    /// <summary>
+    /// The scroll of the latest transition. At most one scroll moves the parallax at a time.
+    /// </summary>
+    private Tweener m_scrollTween;
+    /// <summary>
+    /// The delayed screen swap that belongs to m_scrollTween.
+    /// </summary>
+    private Tween m_swapTween;
+    /// <summary>
+    /// True from the start button press until the flashlight screen replaces the title; a back
+    /// press in that time calls off the start.
+    /// </summary>
+    private bool m_startPending;
     #endregion private variables
 
     #region public variables
@@ -72,6 +87,10 @@
 
     public override void open()
     {
+        // A transition left over from an earlier visit must not move the scroller or swap the
+        // screens after they are placed here.
+        stopTransition();
+
         // Coming from loading or loading game progress starts at the left end (title). Every other
         // previous state starts at the right end (flashlight screen).
         if (m_stateController.lastState == StateDefinition.LOADING || m_stateController.lastState == StateDefinition.LOAD_GAME_PROGRESS)
@@ -111,6 +130,11 @@
             m_quitGamePrompt = m_viewController.open<GenericPopupChoice>(ViewDefinition.GENERIC_POPUP_CHOICE);
             m_quitGamePrompt.setPopupInfo("QUIT GAME?", "WOULD YOU LIKE TO QUIT CANDIES 'N CURSES?", false);
             m_quitGamePrompt.continueAction += m_controller.QuitGame;
+        }
+        else if (m_startPending && backButtonPressed)
+        {
+            // The title is still visible here, so back means staying on it rather than quitting.
+            cancelStart();
         }
 
         // Pressing N shows a test challenge-complete notification.
@@ -158,17 +182,68 @@
 
     private void transitionToFlashlightScreen()
     {
-        // With the default values the scroll runs 2 s and the screen swap happens after 0.5 s,
-        // while the scroll is still under way.
-        m_parallaxScroller.DONormalizedPos(Vector2.right, m_scrollDuration);
-        DOVirtual.DelayedCall(m_swapScreensDuration, openFlashlightScreen);
+        startTransition(Vector2.right, openFlashlightScreen);
+        // Set afterwards, because startTransition clears the flag along with the old transition.
+        m_startPending = true;
         
     }
 
     private void transitionToMainMenu()
     {
-        m_parallaxScroller.DONormalizedPos(Vector2.zero, m_scrollDuration);
-        DOVirtual.DelayedCall(m_swapScreensDuration, openMainMenu);
+        startTransition(Vector2.zero, openMainMenu);
+    }
+
+    /// <summary>
+    /// Scrolls to one end of the parallax and swaps the screens partway, replacing any transition
+    /// still under way. Both times shrink with the distance left: with the default values a full
+    /// scroll runs 2 s and swaps after 0.5 s, and one from halfway runs 1 s and swaps after 0.25 s.
+    /// </summary>
+    private void startTransition(Vector2 p_target, TweenCallback p_swapScreens)
+    {
+        stopTransition();
+
+        float distance = getScrollDistance(p_target);
+        m_scrollTween = m_parallaxScroller.DONormalizedPos(p_target, m_scrollDuration * distance);
+        m_swapTween = DOVirtual.DelayedCall(m_swapScreensDuration * distance, () =>
+        {
+            // Once the screens swap there is no start left to call off.
+            m_startPending = false;
+            p_swapScreens();
+        });
+    }
+
+    /// <summary>
+    /// Stops the scroll where it is and drops the pending swap without running it.
+    /// </summary>
+    private void stopTransition()
+    {
+        if (m_scrollTween != null && m_scrollTween.IsActive()) m_scrollTween.Kill();
+        if (m_swapTween != null && m_swapTween.IsActive()) m_swapTween.Kill();
+        m_scrollTween = null;
+        m_swapTween = null;
+        m_startPending = false;
+    }
+
+    /// <summary>
+    /// The share of the full horizontal scroll between the current position and the target, from
+    /// 0 to 1.
+    /// </summary>
+    private float getScrollDistance(Vector2 p_target)
+    {
+        return Mathf.Clamp01(Mathf.Abs(p_target.x - m_parallaxScroller.normalizedPosition.x));
+    }
+
+    /// <summary>
+    /// Returns to the title before the screens have swapped. The title was never hidden, so only
+    /// the scroll and the input that OnStartButton switched off have to be restored.
+    /// </summary>
+    private void cancelStart()
+    {
+        stopTransition();
+        float distance = getScrollDistance(Vector2.zero);
+        m_scrollTween = m_parallaxScroller.DONormalizedPos(Vector2.zero, m_scrollDuration * distance);
+        m_mainMenuOpen = true;
+        m_startButton.onClick.AddListener(OnStartButton);
     }
 
     private void openMainMenu()
@@ -233,8 +308,8 @@
     private void OnStartButton()
     {
         m_mainMenuOpen = false;
-        // The listener is removed here and added again by openMainMenu, so each title visit allows
-        // one start.
+        // The listener is removed here and added again by openMainMenu, or by cancelStart when the
+        // start is called off, so a second press cannot start again while one is pending.
         m_startButton.onClick.RemoveListener(OnStartButton);
         transitionToFlashlightScreen();
     }
